The debit-return line repository takes collections of lines and of return ids, but its integration tests follow only one thing at a time. The lookup asks for a single return, and the insert, update and remove cases each read back a single row. An operation that handled only the first item, or mixed values between items, could still pass. Please cover each operation with several items in one call, and check that update and remove leave alone the lines they were not given. The existing cases should keep checking what they check today.

The repository operations take collections, as the brackets in `ObterTodosPor([RetornoComDuasLinhas])` show. Yet the lookup case hands over exactly one return id and asserts a count of 2. The insert, update and remove cases each finish by reading one row into `linhaDoBanco` or `removida` and judging that row alone. They probably call the repository with one-element collections as well, since nothing they check afterwards concerns a second item.

That leaves a real blind spot. Code that works on a collection tends to fail in ways one element never reveals: only the first item is processed, every row receives the last item's values, or an id filter is built from one id. With one item in play, the first, the last and the whole collection are the same thing, so the present asserts cannot tell a correct operation from any of those faults.

Take the lookup as a concrete input. Today it passes `[1]` and expects 2 rows. An implementation that used only the first id would return those 2 rows and pass. With `[1, 2]`, the same faulty implementation still returns the 2 rows of return 1 but nothing for return 2. The check for exactly one line under `RetornoComUmaLinha` then fails, which is the signal I want.

I count per return rather than in total. A bare total of 3 would tell me less, because it could come from a wrong mixture of rows, and it would also say nothing about which return was missed. Two lines under return 1 and one under return 2 match the names of the two constants and the asserts already present, so I take on no new assumption about the seeded data.

For the insert I build two lines under the same return id, `RetornoParaNovaLinha`, with different control numbers, clients, amounts, occurrences and identified flags. Using one return is the natural shape of a batch, and it avoids bringing in another id that might matter to the database. After the call I expect 2 rows, and I match each to its source by control number: `CTRL-D7` must come back with 70 and `CTRL-D8` with 80. If the second row's values overwrote the first, the lookup by `CTRL-D7` would find nothing.

The update case needs distinct values for the same reason. I give the two lines of return 1 the texts `Erro do lote 1` and `Erro do lote 2`, so a call that wrote one value to both rows would make one of the `Single` lookups fail. I locate the rows by those texts instead of by position, because I have no guarantee that a second read returns them in the same order. Each then goes through `ValidarLinha`, which the existing cases already use to compare a row.

An update also has to stay within what it was given. I therefore read the line of return 2 beforehand, leave it out of the call, and compare it with its stored state afterwards. Without that, an update whose condition was too wide would look fine to a test that only inspects the rows it changed.

The remove case is where the choice of input matters most. If I removed both lines of return 1, a repository deleting by return id rather than by line would pass. So I remove one line of return 1 together with the only line of return 2. Under a delete by return, return 1 would end up empty; the correct result is one line there, the one I kept, and none under return 2. Handling only the first item would leave the line of return 2 behind, and that is caught too.

Removal by return gets a case with both ids, after which neither return may hold a line. The existing case keeps its own role: it ends with `Assert.Single(comUmaLinha)`, so it guards against deleting too much, while the new one guards against deleting too little. Neither replaces the other, and I leave the existing one as it stands.

These cases repeatedly need the stored lines of one return as a list. I add a small private reader, `ObterLinhasDoBancoPor`, built on the `ObterTodos` and `Where` combination that the last removal case already uses. I prefer it to `ObterPor` with a captured variable, because the filter then runs over the rows in memory and does not depend on how the helper treats captured values. It also keeps verification away from the repository, so a fault in the lookup cannot hide a fault in a write.

I considered widening the existing cases instead of writing separate ones. That would mix the single-item and several-item situations, and a failure would no longer say which of them broke. Separate cases keep the current checks intact and give each failure a clear meaning. Two constant comments do need attention: one says a single insert test uses `RetornoParaNovaLinha`, and the other says the update and remove tests find their row by `CTRL-D3`. Both become too narrow once the new cases exist, so I correct them.

One thing rests on code elsewhere: rows read with `ObterTodos` must carry whatever key the repository uses to update or delete. That is probably so, since the existing update case already compares rows obtained through the same helper, but it still has to be checked by running the suite. Every new case begins with `Preparar` or `Limpar`, so none depends on what an earlier one leaves in the table, and the order in which they run does not matter.

@@ -23,13 +23,13 @@
     private const int RetornoComDuasLinhas = 1;
     private const int RetornoComUmaLinha = 2;
     /// <summary>
-    /// Return id used only by the insert test. That test empties the table first, so a lookup by
-    /// this id can find only the line it inserted.
+    /// Return id used only by the insert tests. Each of them empties the table first, so a lookup
+    /// by this id can find only the lines that test inserted.
     /// </summary>
     private const int RetornoParaNovaLinha = 9;
     /// <summary>
-    /// Control number of the single line expected under return 2; the update and remove tests
-    /// locate their row by it.
+    /// Control number of the single line expected under return 2; the single-line update and
+    /// remove tests locate their row by it.
     /// </summary>
     private const string NumeroDeControleDaLinhaDoRetornoComUmaLinha = "CTRL-D3";
     private readonly ITodosOsRetornoDeDebitoCcLinha _repositorio;
@@ -55,6 +55,17 @@
         var resultado = _repositorio.ObterTodosPor([RetornoComDuasLinhas]);
 
         Assert.Equal(2, resultado.Count);
+    }
+
+    [Fact]
+    public void Deve_obter_linhas_de_varios_retornos()
+    {
+        Preparar();
+
+        var resultado = _repositorio.ObterTodosPor([RetornoComDuasLinhas, RetornoComUmaLinha]);
+
+        Assert.Equal(2, resultado.Count(x => x.RetornoId == RetornoComDuasLinhas));
+        Assert.Single(resultado, x => x.RetornoId == RetornoComUmaLinha);
     }
 
     [Fact]
@@ -79,6 +90,25 @@
     }
 
     [Fact]
+    public void Deve_incluir_varias_linhas_na_mesma_chamada()
+    {
+        Limpar();
+        var primeiraLinha = DadosDeRetornoDeDebitoCcLinhaParaTeste.ObterRetornoDeDebitoCcLinha(
+            retornoId: RetornoParaNovaLinha, situacao: 1, identificado: true, ocorrencia: "Ocorrência 1",
+            clienteNaEmpresa: "C0007", valorDebito: 70, numeroDeControle: "CTRL-D7", clienteNaEmpresaNovo: "C0007-N");
+        var segundaLinha = DadosDeRetornoDeDebitoCcLinhaParaTeste.ObterRetornoDeDebitoCcLinha(
+            retornoId: RetornoParaNovaLinha, situacao: 1, identificado: false, ocorrencia: "Ocorrência 2",
+            clienteNaEmpresa: "C0008", valorDebito: 80, numeroDeControle: "CTRL-D8", clienteNaEmpresaNovo: "C0008-N");
+
+        _repositorio.Incluir([primeiraLinha, segundaLinha]);
+
+        var linhasDoBanco = ObterLinhasDoBancoPor(RetornoParaNovaLinha);
+        Assert.Equal(2, linhasDoBanco.Count);
+        ValidarLinha(primeiraLinha, linhasDoBanco.Single(x => x.NumeroDeControle == "CTRL-D7"));
+        ValidarLinha(segundaLinha, linhasDoBanco.Single(x => x.NumeroDeControle == "CTRL-D8"));
+    }
+
+    [Fact]
     public void Deve_atualizar_linhas()
     {
         Preparar();
@@ -97,6 +127,24 @@
     }
 
     [Fact]
+    public void Deve_atualizar_somente_as_linhas_informadas()
+    {
+        Preparar();
+        // Each line gets its own text, so one value written to both rows would be noticed.
+        var linhasAlteradas = ObterLinhasDoBancoPor(RetornoComDuasLinhas);
+        linhasAlteradas[0].ErroDeProcessamento = "Erro do lote 1";
+        linhasAlteradas[1].ErroDeProcessamento = "Erro do lote 2";
+        var linhaNaoInformada = Assert.Single(ObterLinhasDoBancoPor(RetornoComUmaLinha));
+
+        _repositorio.Atualizar([linhasAlteradas[0], linhasAlteradas[1]]);
+
+        var linhasDoBanco = ObterLinhasDoBancoPor(RetornoComDuasLinhas);
+        ValidarLinha(linhasAlteradas[0], linhasDoBanco.Single(x => x.ErroDeProcessamento == "Erro do lote 1"));
+        ValidarLinha(linhasAlteradas[1], linhasDoBanco.Single(x => x.ErroDeProcessamento == "Erro do lote 2"));
+        ValidarLinha(linhaNaoInformada, Assert.Single(ObterLinhasDoBancoPor(RetornoComUmaLinha)));
+    }
+
+    [Fact]
     public void Deve_remover_linhas()
     {
         Preparar();
@@ -108,6 +156,20 @@
         var removida = _banco.ObterPor<RetornoDeDebitoCcLinha>(
             x => x.NumeroDeControle == NumeroDeControleDaLinhaDoRetornoComUmaLinha, _bancoDoAddon);
         Assert.Null(removida);
+    }
+
+    [Fact]
+    public void Deve_remover_somente_as_linhas_informadas()
+    {
+        Preparar();
+        // Keeps one of return 1's two lines, so a delete by return instead of by line would fail.
+        var linhasDoRetorno = ObterLinhasDoBancoPor(RetornoComDuasLinhas);
+        var linhaDoOutroRetorno = Assert.Single(ObterLinhasDoBancoPor(RetornoComUmaLinha));
+
+        _repositorio.Remover([linhasDoRetorno[0], linhaDoOutroRetorno]);
+
+        ValidarLinha(linhasDoRetorno[1], Assert.Single(ObterLinhasDoBancoPor(RetornoComDuasLinhas)));
+        Assert.Empty(ObterLinhasDoBancoPor(RetornoComUmaLinha));
     }
 
     [Fact]
@@ -126,6 +188,17 @@
         var comUmaLinha = _banco.ObterTodos<RetornoDeDebitoCcLinha>(_bancoDoAddon)
             .Where(x => x.RetornoId == RetornoComUmaLinha);
         Assert.Single(comUmaLinha);
+    }
+
+    [Fact]
+    public void Deve_remover_todas_as_linhas_de_varios_retornos()
+    {
+        Preparar();
+
+        _repositorio.RemoverTodosPor([RetornoComDuasLinhas, RetornoComUmaLinha]);
+
+        Assert.Empty(ObterLinhasDoBancoPor(RetornoComDuasLinhas));
+        Assert.Empty(ObterLinhasDoBancoPor(RetornoComUmaLinha));
     }
 
     /// <summary>
@@ -172,4 +245,12 @@
     }
 
     private void Limpar() => _banco.LimparTabela(Tabela, _bancoDoAddon);
+
+    /// <summary>
+    /// Reads the stored lines of one return through the helper, without using the repository.
+    /// </summary>
+    private List<RetornoDeDebitoCcLinha> ObterLinhasDoBancoPor(int retornoId) =>
+        _banco.ObterTodos<RetornoDeDebitoCcLinha>(_bancoDoAddon)
+            .Where(x => x.RetornoId == retornoId)
+            .ToList();
 }
